The login dialog accepts a default database in which the login gets no user, and the resulting script says nothing about it. Such a login can be created or changed successfully and then fail to connect. When the default database or the mapping is being set, the script should carry a notice naming that database. It stays a notice: the statements must not change, and nothing new is rejected.

AnwendenAsync handles the default database and the mapping grid independently. For an existing login, the last step is to compare the grid if it differs from its loaded text, and then b.Ergebnis() is returned. Nothing at that point relates the two fields, yet SQL Server does: a login whose default database it cannot open is turned away at connect time unless the client names another database. Someone who picks a default database and forgets the grid row gets a valid script and an unusable login.

I want a notice, not a field error. Access can also come from somewhere the grid does not show, such as a Windows group that has its own user in that database, and the grid probably leaves out databases that could not be read. A refusal would block legitimate setups, so the text says that connecting fails without other access. The builder already carries remarks in its Hinweise list, so that is the natural channel, and no statement or phase is affected.

The check belongs just before the result is returned, because there it covers new and existing logins alike. An existing login is examined only if its default database or its grid has changed; otherwise an unrelated edit, such as a new password, would raise the same remark every time. This means that taking sysadmin away on its own does not trigger it, which I accept to keep the rule simple. Two cases are exempt: master, msdb and tempdb, which logins normally enter through guest, and logins whose sysadmin switch is on, since those enter any database. I compare the raw first cell of each entered row instead of running the full name validation. An untouched grid may not have been validated on this path before, and a mere remark must not introduce a new exception.

Take a new login with default database "Verkauf", an empty grid and sysadmin off. Today the result has no remark about this; afterwards it has one naming [Verkauf]. If the grid has a row whose first cell is "verkauf", there is none, because the comparison ignores case. With the default database "master" there is also none. For an existing login whose default database stays "Verkauf" while its grid row for that database is removed, the new remark appears in addition to whatever the mapping step reports.

Tests should pin down those cases, plus an existing login with neither field changed, a login with sysadmin switched on, and an empty default database, all of which stay silent. One test should compare the statements with and without the matching default database remark, to confirm that only Hinweise grows. A caller that displays the remarks needs no change, though a test expecting an exact number of them for such a login would have to be adjusted.

@@ -472,6 +472,8 @@
             // The mapping is compared only when the grid differs from its loaded text.
             if (zuordnung is not null && Sicherheit.RasterGeaendert(zuordnung)) ZuordnungAendern(zuordnung, b, login);
         }
+        // Both branches end here, so the notice covers new and existing logins alike.
+        HinweisStandarddatenbank(felder, b, zuordnung, rollen, neu);
         return ValueTask.FromResult(b.Ergebnis());
     }
 
@@ -528,6 +530,31 @@
         var benutzer = TsqlText.Klammer(e.Benutzer);
         b.Anweisung("CREATE USER " + benutzer + " FOR LOGIN " + login + (e.Schema is null ? string.Empty : " WITH DEFAULT_SCHEMA = " + TsqlText.Klammer(e.Schema)), Skriptphase.Anlegen);
         foreach (var rolle in e.Rollen) b.Anweisung("ALTER ROLE " + TsqlText.Klammer(rolle) + " ADD MEMBER " + benutzer, Skriptphase.Erweiternd);
+    }
+
+    /// <summary>
+    /// Databases that logins normally enter through the guest user, so they need no mapping there.
+    /// </summary>
+    private static readonly string[] Gastdatenbanken = ["master", "msdb", "tempdb"];
+
+    /// <summary>
+    /// Adds a notice when the default database has no row in the entered mapping grid. It never
+    /// rejects the dialog, because access may also come from elsewhere, such as a Windows group.
+    /// </summary>
+    private static void HinweisStandarddatenbank(Dialoge.Felder felder, Sicherheit.Skriptbau b, Dialogfeld? zuordnung,
+        List<(string Rolle, bool Aktiv, bool Geaendert)> rollen, bool neu)
+    {
+        var feld = felder.Hole("allgemein", "standarddatenbank");
+        if (feld is null || zuordnung is null) return;
+        // An existing login is examined only when its default database or its mapping changed.
+        if (!neu && !feld.Geaendert && !Sicherheit.RasterGeaendert(zuordnung)) return;
+        if (feld.Wert is not { Length: > 0 } db || Gastdatenbanken.Contains(db, StringComparer.OrdinalIgnoreCase)) return;
+        // Members of sysadmin enter every database without a user of their own.
+        if (rollen.Exists(r => r.Aktiv && string.Equals(r.Rolle, "sysadmin", StringComparison.OrdinalIgnoreCase))) return;
+        // The raw cells are enough here; validating names is left to LiesZuordnung.
+        foreach (var zeile in Sicherheit.Zeilen(zuordnung, Zuordnungskopf.Length, false))
+            if (string.Equals(zeile[0], db, StringComparison.OrdinalIgnoreCase)) return;
+        b.Hinweise.Add($"Für die Standarddatenbank {TsqlText.Klammer(db)} ist kein Benutzer zugeordnet; ohne anderen Zugriff auf diese Datenbank scheitert das Anmelden.");
     }
 
     private static void Aendern(Dialoge.Felder felder, Sicherheit.Skriptbau b, string name, string login, List<(string Rolle, bool Aktiv, bool Geaendert)> rollen)
